The role list window always shows every name from the downloaded text, so finding one role in a long list means scrolling through all of it. Let players narrow the list by typing. The window should offer a public handler that a search box can call with its text, and then show only the names containing that text, in their existing order, ignoring letter case and surrounding spaces. Empty text shows the full list exactly as today. Text typed before the names have arrived must still apply once they do.

Right now the window has one source of rows. The names go into m_nameList, InitList is given allstr.Length as the row count, and OnUpdateItem binds a row by reading m_nameList at the index it receives. Those three facts are tied together: the count and the lookup both describe the full set of names, so there is no point at which a subset could be shown. The only way for a player to reach a name is to scroll to it.

What I need is a second list between the loaded names and the rows. I keep m_nameList as the full set and add m_showList for the names that pass the current keyword. The row count and the lookup both move to m_showList, so they stay matched one to one, just as they are matched through m_nameList today. Moving only one of them would be a bug: a shorter count with the old lookup would show the first few names of the full list instead of the matching ones.

The tempting alternative is to remove the names that do not match from m_nameList itself. That loses them, so clearing the search box would need another download to bring them back, for text the window already holds. Another option is to keep the full count and have OnUpdateItem hide rows that do not match. In a list that reuses its rows that leaves gaps, and hidden state would have to be undone on every rebind. A separate list of shown names avoids both problems and costs only a few extra string references.

Rebuilding the shown names, calling InitList and calling UpdateAllItem belong together, so I put them in one private method, RefreshList. GetTextContent ends by calling it, and so does the handler for the search box. I keep the same third argument to InitList and the same order of the two calls, so the first display after a download goes through the controller in the way it does now.

The handler is public and takes a string, which suits a text field's change event, and it sits beside OnClose, which is already a public method of the same sort. It treats null as empty and trims the text. If the result equals the keyword already in force, it returns at once, so adding a trailing space does not reset the list under the player's finger.

Timing matters because the names come from a coroutine started in Start. A player can type before the text arrives, and the handler could even be called before Start has created the lists. In both cases I store the keyword and return without touching the list controller. m_nameList is either null or empty at that point, and that is the test I use. Once text has been split there is always at least one entry, since Split returns one piece even for an empty string, so an empty list reliably means nothing is loaded. When the names do arrive, RefreshList applies the stored keyword. If the download fails, typing still does not initialise the list.

For matching I use IndexOf with System.StringComparison.OrdinalIgnoreCase. It finds the keyword anywhere in the name, ignores case and does not depend on the device's culture. I write the type with its namespace instead of importing System, because that import can make names such as Random and Object ambiguous next to UnityEngine. An empty keyword accepts every name explicitly, including blank lines, so the unfiltered rows are the same ones as today. With a keyword set, blank lines drop out, because they cannot contain it.

Take the names "Knight", "Mage" and "Dark Knight". Under the present lines InitList gets 3, and index 1 always binds "Mage". With the new lines and no keyword, m_showList holds the same three names, the count is still 3 and index 1 is still "Mage". If the search box sends " knight ", the keyword becomes "knight", m_showList holds "Knight" and "Dark Knight", InitList gets 2, and index 1 binds "Dark Knight". Clearing the box brings back all three.

A keyword that matches nothing, such as "dragon" here, gives InitList a count of 0. The controller probably copes with that by hiding its rows, but this still has to be checked, as does calling InitList again on a list that has already been set up. The range check in OnUpdateItem now compares with m_showList.Count, so a late request for an index beyond the shorter list returns without binding anything.

Callers keep what they have. ServerChooseWindow opens this window through UIManager.ShowUI and RoleListItem closes it through UIManager.CloseUI, and neither touches the names. Each row still receives the plain name through Init, so a row has no need to know that a filter is active. The search box itself has to be placed in the window's prefab and connected to the handler; until then the keyword stays empty and the window behaves as before. The header comment describes the flow from names to rows, so it has to mention the new step.

A test should pin down the order and count of the shown names for a keyword with mixed case and outer spaces, the return to the full list including blank lines when the text is cleared, and a keyword set before the names load. It should also cover a keyword without any match, and check that sending the same keyword twice leaves the list alone the second time.

@@ -1,8 +1,9 @@
 /*
  * Downloads RoleList.txt from streaming assets and shows each of its lines as a row in a wrapping
  * list. Start creates the name list and starts the download coroutine. On success, GetTextContent
- * fills m_nameList and sizes the list, which then calls OnUpdateItem to bind a row to the name at
- * its index.
+ * fills m_nameList, and RefreshList copies the names that match the keyword to m_showList and sizes
+ * the list, which then calls OnUpdateItem to bind a row to the shown name at its index.
+ * OnFilterChanged takes the keyword from a search box; an empty keyword shows every line.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,15 @@
 {
     public GameObject m_closeBtn;
     List<string> m_nameList;
+    // The names that match m_keyword, in file order. Rows are bound by index into this list.
+    List<string> m_showList;
+    string m_keyword = string.Empty;
     public ListWrapController m_ListWrap;
 
     private void Start()
     {
         m_nameList = new List<string>();
+        m_showList = new List<string>();
         StartReadText();    
     }
 
@@ -60,9 +65,28 @@
             m_nameList.Add(allstr[i]);
         }
 
-        // The row count comes from allstr, which matches m_nameList one to one, so every index the
+        RefreshList();
+    }
+
+    /// <summary>
+    /// 按关键字刷新列表
+    /// </summary>
+    void RefreshList()
+    {
+        m_showList.Clear();
+        for (int i = 0; i < m_nameList.Count; i++)
+        {
+            // An empty keyword keeps every line, blank ones included.
+            if (m_keyword.Length == 0
+                || m_nameList[i].IndexOf(m_keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                m_showList.Add(m_nameList[i]);
+            }
+        }
+
+        // The row count comes from m_showList, which OnUpdateItem also reads, so every index the
         // list asks for is in range.
-        m_ListWrap.InitList(allstr.Length, OnUpdateItem, true);
+        m_ListWrap.InitList(m_showList.Count, OnUpdateItem, true);
         m_ListWrap.UpdateAllItem();
     }
 
@@ -84,12 +108,34 @@
             return;
         }
 
-        if (index < 0 || index >= m_nameList.Count)
+        if (index < 0 || index >= m_showList.Count)
         {
             return;
         }
 
-        itemUI.Init(m_nameList[index]);
+        itemUI.Init(m_showList[index]);
+    }
+
+    /// <summary>
+    /// 搜索框内容变化
+    /// </summary>
+    /// <param name="keyword"></param>
+    public void OnFilterChanged(string keyword)
+    {
+        keyword = keyword == null ? string.Empty : keyword.Trim();
+        if (keyword == m_keyword)
+        {
+            return;
+        }
+
+        m_keyword = keyword;
+        // Nothing is loaded yet; GetTextContent applies the keyword when the names arrive.
+        if (m_nameList == null || m_nameList.Count == 0)
+        {
+            return;
+        }
+
+        RefreshList();
     }
 
     public void OnClose()
